When a player takes the arena crown while their hero is not loaded on my client, I get no message about it: no warning with the name if it is an enemy, no notice if it is an ally. If my hero is dead at that moment, the camera does not go to the new holder either, and stays put even once that hero loads. The crown is the whole point of the mode, so I want the right message as soon as the crown changes hands, and the death view to pick up the holder when they load.

SetCrownHero records the new holder first and only then looks for that hero's unit, in the branch that handles a holder other than the local hero. If UnitManager has no valid unit for the index, the method returns on the spot. The comment there admits the consequence: the crown is already stored, but no message is shown and the camera does not move. So the client knows who has the crown and shows the player no message.

The unit is needed at that point for one thing only, the call to Target.checkRelation, which decides whether the warning for an enemy holder applies. The name that goes into the warning comes from the player entry, not from the unit. The missing unit therefore blocks a message whose text is fully available, just because the choice between two texts is made through it.

The arena container can answer the same question. Each ArenaPlayerInfo carries an AllianceType, and an entry for the local hero can be fetched with the local HIDX. Comparing the two alliances tells ally from enemy without any unit being present. I put that decision into a private helper, _IsEnemyCrownHolder, so the message branch keeps a single condition and the two ways of judging sit side by side.

I keep checkRelation as the first choice whenever the holder's unit is valid. Replacing it with the alliance comparison everywhere would be shorter, but it would change who decides the relation in the case that works now, and I have no reason to touch that. The alliance comparison is only the fallback for the case that shows no message today.

The other route I consider is to remember the holder and show the message once the hero loads. That is worse for the player: an enemy who takes the crown far away is exactly the one the warning is for, and a warning that waits for the unit can come late or never. The message should go out when the crown changes hands. Only the camera really has to wait, since it needs a unit to follow.

Take a local hero with index 100 in one alliance and an enemy with index 200 in the other, with no unit loaded for 200. Under the present lines SetCrownHero(200) stores 200, finds no unit and returns without a message. Under the new lines the helper finds no unit, compares the two alliances, sees that they differ and returns true, so the warning is formatted with the name of 200 and its duration is set to System.Single.MaxValue. If 200 shares the alliance of 100, the helper returns false and the message for a holder who is not an enemy is used instead.

There is a case where the fallback cannot judge: the local hero has no entry in the container, or its alliance is AllianceType.None. A plain inequality would then call every holder an enemy and leave a warning up with no time limit. I return false there, so the player still learns who has the crown but is not warned against someone whose side is unknown.

Without the early return, the method carries on past the message for an unloaded holder. The controller lockdown applies only when the index is the local hero's, and this branch is reached only when it is not, so the local buttons are not affected. StartDeathCamera then runs, searches the loaded heroes for the holder and finds nothing. Its Ref.check already covers an empty search, so that call is harmless, but it leaves the camera where it was.

The camera therefore needs a second chance, and heroLoadComplete is the natural place, since it already handles each hero that loads and already restores the crown after a reconnect. When the loaded hero's index equals CurrentCrownHeroIdx, it calls StartDeathCamera again. In the example, if hero 100 is dead and 200 loads a little later, the present lines do nothing for the camera, while the new ones point it at 200. A living hero's view should stay as it is, because the crown methods move the camera only if the local hero is dead.

I add no field for a pending holder. CurrentCrownHeroIdx already says who holds the crown, so a crown that moves on before the first holder loads needs no extra cleanup: the late hero's index no longer matches and nothing happens. I test for 0 explicitly because that value stands for no holder. This check also catches a holder whose unit goes away and loads again, where following the fresh unit is what a dead player wants.

The reconnect path needs a little care. When the loaded hero carries the crown buff, SetCrownHero runs and already ends in StartDeathCamera, so I return right after it instead of aiming the camera twice. If the server names the holder before that hero loads, the message can now appear once on the server's word and once more when the buff is found. Both concern the same holder, so I accept the repeat. The catch-up also relies on the unit manager already listing a hero when heroLoadComplete fires; the reconnect path probably depends on the same thing, but it should be checked in play.

Tests should pin down an unloaded enemy, an unloaded ally, and a local hero without an entry or an alliance, checking which message each gets. A loaded holder should still be judged by checkRelation. For the camera, a dead local hero should end up following the holder after that hero loads, while the load of any other hero leaves the view alone. The comments that describe the early return and the loading hook become false with this, so I bring them in line too.

@@ -6,7 +6,8 @@
  * ArenaContainer. SetCrownHero and ResetCrownHero update both, plus the widgets and controller
  * buttons, and each then moves the camera if the local hero is dead. A disconnect clears the crown
  * and drops every other hero; a reconnect sets _reconnection so heroLoadComplete can restore the
- * holder from its buff. prepare registers two callbacks that drive the strategy gimmicks.
+ * holder from its buff. heroLoadComplete also points a dead local hero's camera at a crown holder
+ * that loads late. prepare registers two callbacks that drive the strategy gimmicks.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,9 @@
         /// <summary>
         /// Records the crown in the container and in CurrentCrownHeroIdx, then updates the play
         /// info, the message, the controls and the camera. It returns early with nothing stored
-        /// when the main hero or the player entry is missing. If the holder's unit cannot be found,
-        /// it also returns before the controller lockdown and StartDeathCamera run.
+        /// when the main hero or the player entry is missing. The holder's unit does not have to be
+        /// loaded: the message is then chosen by alliance, and heroLoadComplete moves the death
+        /// camera once the holder loads.
         /// </summary>
         public void SetCrownHero(long heroIdx)
         {
@@ -201,17 +203,8 @@
                 }
                 else
                 {
-                    // If the holder's unit is not loaded, the method returns here. The crown is
-                    // already stored, but no message is shown, the controls are not locked and the
-                    // camera does not move.
-                    HeroRef findHero = UnitManager.Instance.getHero(heroIdx);
-
-                    if (Ref.check(findHero) == false)
-                    {
-                        return;
-                    }
-
-                    if (Target.checkRelation(myHero, findHero) == PParam3.PParamData_One.FactionRelationType.FRT_Enemy)
+                    // Works for a holder whose unit is not loaded as well.
+                    if (_IsEnemyCrownHolder(myHero, player) == true)
                     {
                         message = System.String.Format(StringTable.GetString(_ID_TextTable.T_SYSTEM_TEAMBATTLE_CROWN_WARNING), player.HeroName);
                         showingDuration = System.Single.MaxValue;
@@ -244,6 +237,32 @@
 
             // 왕관 쟁탈전 카메라 몇초 유지하는 개선안
             StartDeathCamera();
+        }
+
+        /// <summary>
+        /// Tells whether the crown holder is an enemy of the local hero. A loaded holder is judged
+        /// by its unit. Otherwise the alliances in the arena container are compared, so the crown
+        /// can be announced before the holder's unit exists on this client.
+        /// </summary>
+        private bool _IsEnemyCrownHolder(HeroRef myHero, ArenaPlayerInfo holder)
+        {
+            HeroRef holderHero = UnitManager.Instance.getHero(holder.HeroIdx);
+
+            if (Ref.check(holderHero) == true)
+            {
+                return Target.checkRelation(myHero, holderHero) == PParam3.PParamData_One.FactionRelationType.FRT_Enemy;
+            }
+
+            ArenaPlayerInfo findMine = Account.Instance.ArenaContainer.GetPlayerInfo(Account.Instance.CurrentHeroData.HIDX);
+
+            // Without an alliance of our own no side can be told apart, so the holder is not
+            // treated as an enemy and no lasting warning is shown.
+            if (findMine == null || findMine.AllianceType == AllianceType.None)
+            {
+                return false;
+            }
+
+            return holder.AllianceType != findMine.AllianceType;
         }
 
         public bool hasCrown()
@@ -339,7 +358,8 @@
                 }
 
                 // Searches every loaded hero for the holder's HeroIdx. Ref.check guards against
-                // the case where no hero matches.
+                // the case where no hero matches. The camera then stays where it is until
+                // heroLoadComplete calls this method again for the holder.
                 HeroRef crownHero = UnitManager.Instance.getAllHeroes().Find(x => x.get().HeroIdx == crownPlayer.HeroIdx);
 
                 if (Ref.check(crownHero) == true)
@@ -487,7 +507,8 @@
         /// <summary>
         /// Heroes other than the local one get the mode's level correction and a full HP reset, and
         /// every hero is set to animate always. After a reconnect, each loaded hero is checked for
-        /// the crown buff.
+        /// the crown buff. When the loaded hero is the current crown holder, the death camera is
+        /// started again so that a dead local hero gets to see the holder.
         /// </summary>
         public override void heroLoadComplete(UnitRef unit)
         {
@@ -517,7 +538,19 @@
                     // the buff is restored as holder.
                     _reconnection = false;
                     SetCrownHero(unit.asHero().get().HeroIdx);
-                }
+
+                    // SetCrownHero has already started the death camera.
+                    return;
+                }
+            }
+
+            // The crown may have been given to this hero before its unit was loaded. The camera
+            // could not follow it at that time, so it catches up here.
+            var loadedHero = unit.asHero();
+
+            if (CurrentCrownHeroIdx != 0 && Ref.check(loadedHero) == true && loadedHero.get().HeroIdx == CurrentCrownHeroIdx)
+            {
+                StartDeathCamera();
             }
         }
 
